The level progress bar can disappear when it should be on screen. Hiding it and showing it again before the hide animation ends lets the old hide switch the bar off, and further show calls then do nothing. The same happens when the bar is shown before its own startup has run. When several parts animate out, the bar also vanishes as soon as the quickest finishes, cutting off the rest; with no parts to animate, it never goes away. The bar should always end up in the state last requested, and a hide should play out fully.

The object's active state is meant to follow the visible flag, but three places let the two drift apart. HideLVLProgress gives every menu item's reverse tween the same completion callback, Disable, and Disable calls gameObject.SetActive(false) without asking whether hiding is still wanted. Start also calls Disable unconditionally. Because ShowLVLProgress returns early when visible is already true, any drift in that direction sticks: the object is off, the flag says on, and showing again cannot repair it until someone hides first.

Take the overlap first. Suppose one item has a reverse tween of 0.5 seconds, the bar is hidden at time 0 and shown again at 0.2. The show sets visible to true, activates the object and starts the forward tween. If the reverse tween is still alive, it completes at 0.5 and Disable switches the object off while visible is true. Whether startTween cancels a running reverse tween on the same item still has to be checked, but this class should not depend on it.

The second fault needs no quick toggling at all. With two items whose reverse tweens last 0.2 and 0.5 seconds, the callback of the first fires at 0.2 and deactivates the whole object, so the second item is cut off 0.3 seconds before its animation ends. The class comment says the object is deactivated only when the reverse tweens finish, which describes the sensible behaviour and not what the loop does. It also leaves a late callback from the slower item, which can hit a bar that has been shown again in the meantime.

The third is an ordering matter in Start. If ShowLVLProgress runs before Start, visible is true by the time Start reaches its closing Disable. An object that begins inactive makes this certain: the show activates it, that activation is what lets Start run, and Start promptly turns it off again. The bar is built and reached from the surrounding UI code as a panel, so I don't want its correctness to hinge on which component happens to start first. Start should deactivate only when visible is false.

For the overlapping case the smallest remedy would be for Disable to check visible. That handles hide then show, but not hide, show, hide: a callback left from the first hide would find visible false and end the second one early. So I prefer to number the transitions. Every effective show or hide increments transitionId, each hide captures its own number in a local, and a completion carrying an older number is ignored. The alternative, cancelling the old tweens, would need more knowledge of the tween objects than the reverseTween and setOnComplete calls here give me.

For the early cut-off, a count of outstanding reverse tweens is enough. Attaching Disable only to the last item in menuItems would be shorter, but array order says nothing about duration or delay, so the last entry may well finish first. I set pendingHideTweens to the array length before any tween starts, so that no completion can see a partial count. Each current completion takes one off, and only the one that reaches zero calls Disable.

Running the examples through the new logic: a first show makes transitionId 1 and a hide makes it 2, with two tweens pending. The completion at 0.2 lowers the count to 1 and nothing else happens; the one at 0.5 lowers it to 0 and the object goes inactive. If a show arrives at 0.1 instead, transitionId becomes 3, both completions arrive carrying 2, neither touches the count, and the bar stays active with visible true.

An empty menuItems array needs its own answer. Today the loop in HideLVLProgress has no body to run, so nobody ever calls Disable and the object stays active although visible is false. A count that starts at zero would never be brought down to zero by a completion either, so that case deactivates at once. Showing and then hiding before Start has run still ends with Start switching the object off immediately, as it does now, and the completions that follow merely repeat a harmless deactivation.

Counting does bring one new dependency: every reverse tween has to complete. If something outside cancels one, or the same item is listed twice and its second reverse tween replaces the first, the count stays above zero and the object remains active, where previously any single completion was enough. The items configured on the panel probably don't do this, but it is worth checking in the scene. A later show or hide starts from a fresh count, so such a leftover doesn't carry over.

The public method names and signatures stay as they are, and repeated calls are still ignored through visible. The class comment has to mention the new startup condition and the last-tween rule. A play mode test should pin down four things: show before Start leaves the object active, two items of unequal duration keep it active until the slower one ends, hide followed quickly by show leaves it active after the old tweens would have completed, and hide, show, hide ends only with the second hide's tweens. An empty item array going inactive straight away is a cheap fifth.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal progress bar for the current run, whose fill width and player icon follow the
- * player car's x position along the track. Start places one checkpoint knob per checkpoint, starts
- * the object inactive, and after that Update redraws the bar each frame while the object is
- * active. ShowLVLProgress and HideLVLProgress share the visible flag, so repeated calls do
- * nothing. Hiding deactivates the object only when the reverse tweens finish.
+ * player car's x position along the track. Start places one checkpoint knob per checkpoint and
+ * leaves the object inactive unless the bar has already been shown. After that Update redraws the
+ * bar each frame while the object is active. ShowLVLProgress and HideLVLProgress share the visible
+ * flag, so repeated calls do nothing. Hiding deactivates the object only when the last of its
+ * reverse tweens finishes, and showing the bar again before that calls the deactivation off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     public GameObject checkpointPrefabKnob;
 
     private bool visible = false;
+
+    // Number of the latest show or hide. Each reverse tween carries the number of the hide that
+    // started it, so one that finishes after a newer show or hide can be recognised and ignored.
+    private int transitionId = 0;
+    // Reverse tweens of the latest hide that have not finished yet.
+    private int pendingHideTweens = 0;
 
     private int trackSize = (int)GameValues.TRACK_SIZE;
     private int checkpointCount = (int)GameValues.CHECKPOINT_COUNT; 
@@ -47,7 +54,11 @@
             checkpoint.GetComponent<RectTransform>().localPosition = new Vector2((-(barWidth / 2f)) + (xCoord * barWidth), 0);
         }
 
-        Disable();
+        // ShowLVLProgress may run before Start. If the object begins inactive, that call is even
+        // what lets Start run, so a bar that has already been shown must stay active here.
+        if (!visible) {
+            Disable();
+        }
     }
 
     public void ShowLVLProgress() {
@@ -55,6 +66,9 @@
             return;
         }
         visible = true;
+        // Reverse tweens still running from an earlier hide no longer count.
+        transitionId++;
+        pendingHideTweens = 0;
         Enable();
         foreach (var item in menuItems) {
             item.startTween();
@@ -66,8 +80,18 @@
             return;
         }
         visible = false;
+        transitionId++;
+        // Without items there is no tween whose end could deactivate the object.
+        if (menuItems.Length == 0) {
+            Disable();
+            return;
+        }
+        // The local copy keeps this hide's number for its callbacks, and the count is complete
+        // before the first tween starts.
+        int hideId = transitionId;
+        pendingHideTweens = menuItems.Length;
         foreach (var item in menuItems) {
-            item.reverseTween().setOnComplete(Disable);
+            item.reverseTween().setOnComplete(() => OnHideTweenComplete(hideId));
         }
     }
 
@@ -79,6 +103,18 @@
         playerIcon.localPosition = new Vector3(barFill.sizeDelta.x + playerIcon.sizeDelta.x / 3f, 0f, 0f);
     }
 
+    // Runs once for every reverse tween that finishes. Only the last tween of the latest hide
+    // deactivates the object, e.g. with 2 items the first call leaves it active.
+    private void OnHideTweenComplete(int hideId) {
+        if (hideId != transitionId) {
+            return;
+        }
+        pendingHideTweens--;
+        if (pendingHideTweens == 0) {
+            Disable();
+        }
+    }
+
     private void Disable() {
         gameObject.SetActive(false);
     }
